The results screen can narrow draws only by date and game. To find out whether a given number or figure came up on a day with many draws, the clerk has to read the whole grid. Add a box to the filter panel where they can type a number or part of a figure and see only the results that match, ignoring case and accents. It should respond while typing without asking the server again, say so when nothing matches, and leave the "no results for the date" row alone. An empty box shows everything, as today.

The screen answers one question well, which is what came up on a date for a game. At a sales window the question probably arrives the other way round just as often: did this number come up, did this figure come up. Nothing in the filter panel helps with that. The request takes only the date and the game, and every row that comes back goes into the grid, so the clerk reads down it by eye.

The answer is already on the client once a load finishes, so I narrow the rows in the grid and do not call the API again. Hooking a text box to Buscar, as the checkbox does, would be the shortest route, but it would send a request for every keystroke that arrives while no load is running, and drop the others. Buscar also clears the grid and disables the button while it waits, so the screen would flicker as the clerk types. The API call takes a date and a game and has no argument for text anyway, so each of those requests would return the same rows.

There are two ways to narrow locally. One keeps the loaded list in a field and rebuilds the grid from it on every change. The other leaves the rows where they are and toggles their Visible property. I take the second: the loop that fills the grid stays as it is, the order of the rows is untouched, and clearing the box only has to make rows visible again. The cells already hold what the clerk sees, so matching against them means the filter agrees with the screen.

The match looks at the third cell, for the number, and the fourth, for the figure. It is a contains test through CompareInfo with IgnoreCase and IgnoreNonSpace, because nobody at a counter will stop to type an accent. The fourth cell also carries the " · con " suffix when there is a bono, so bono text matches too, and typing "con" keeps every row that has one. I accept that, since the matching text is plainly there in the row.

Take a day with numbers 25, 125 and 7, where the 7 row has the figure "Delfín" and none has a bono. Under the present lines all three rows show and there is nowhere to type. With the new box, "25" leaves the rows for 25 and 125, and "delfin" leaves only the row for 7. Typing " 25 " gives the same as "25" because the text is trimmed, and a box holding only spaces counts as empty and shows all three.

The placeholder row needs care. When a load brings nothing, the grid gets one row saying "Sin resultados para la fecha" with the other cells empty. A plain filter would hide it as soon as anything is typed, and the clerk would lose the real explanation. So each completed load records whether the grid holds results before the placeholder goes in, and the filter leaves every row showing when it does not.

The opposite case needs words of its own. If there are results but none match, an empty grid looks just like one that is still loading or one whose load failed. A small "Sin coincidencias" label beside the box appears only when the grid has rows and all of them are hidden. It must not outlive those rows, so the filter also runs right after the grid is cleared: with no rows it simply hides the label, and a failed request then leaves an empty grid with no stale notice beside it.

The text stays in the box when the date or game changes, and the filter runs again at the end of each completed load. That suits someone checking one number over several days. Typing while a request is in flight is harmless as well, because there are no rows to touch yet and the finished load reads whatever the box holds at that moment.

For layout, the checkbox currently decides the panel height. The new row goes under it, so the height now has to follow the text box, with the same 8-pixel margin, and the comment about the panel growing moves along with it. I add the label to the panel before measuring it, so that its width comes from the font it will really use. The box starts empty and its handler touches only the grid and the notice, so opening the screen sends nothing extra. The main window opens this form as a dialog through the constructor, which keeps its signature.

Tests should load a few rows with accented figures and check which ones are visible for a number, for an unaccented figure and for an empty box, counting requests to confirm that typing sends none. They should also cover a text with no match, the placeholder row surviving a filled box, the filter holding after a change of date, and the notice disappearing when the next load fails.

@@ -3,7 +3,8 @@
  * constructor sets the initial values and hooks the change events afterwards, so the first load
  * comes from the Shown event. The combo, date picker, checkbox, button and Shown all call Buscar,
  * and a busy flag keeps those calls from overlapping. The sort choice is read from LocalSettings
- * and written back to it.
+ * and written back to it. The filter box works on the rows already in the grid and sends no
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,8 @@
 
             chkRecientes.Text = "Ordenar por hora: los más recientes primero";
             chkRecientes.AutoSize = true;
-            // The checkbox goes below whichever of the date picker and the button reaches lower,
-            // and the panel grows to fit it plus an 8-pixel margin.
+            // The checkbox goes below whichever of the date picker and the button reaches lower.
             chkRecientes.Location = new Point(lblFecha.Left, Math.Max(dtpFecha.Bottom, btnBuscar.Bottom) + 6);
-            pnlFiltros.Height = chkRecientes.Top + chkRecientes.PreferredSize.Height + 8;
             // The saved value is read before CheckedChanged is hooked, so restoring it neither
             // saves it again nor searches.
             chkRecientes.Checked = LocalSettings.Actual.ResultadosRecientesPrimero;
@@ -61,9 +60,31 @@
                 await Buscar();
             };
             pnlFiltros.Controls.Add(chkRecientes);
+
+            lblFiltro.Text = "Número o figura:";
+            lblFiltro.AutoSize = true;
+            txtFiltro.Width = 160;
+            lblSinCoincidencias.Text = "Sin coincidencias";
+            lblSinCoincidencias.AutoSize = true;
+            lblSinCoincidencias.Visible = false;
+            pnlFiltros.Controls.AddRange(new Control[] { lblFiltro, txtFiltro, lblSinCoincidencias });
+            // The filter row goes below the checkbox, and the panel grows to fit it plus an
+            // 8-pixel margin. The labels sit 3 pixels lower to line up with the typed text.
+            int arriba = chkRecientes.Top + chkRecientes.PreferredSize.Height + 6;
+            lblFiltro.Location = new Point(lblFecha.Left, arriba + 3);
+            txtFiltro.Location = new Point(lblFiltro.Left + lblFiltro.PreferredSize.Width + 6, arriba);
+            lblSinCoincidencias.Location = new Point(txtFiltro.Right + 8, arriba + 3);
+            pnlFiltros.Height = txtFiltro.Bottom + 8;
+            txtFiltro.TextChanged += (s, e) => AplicarFiltro();
         }
 
         private readonly CheckBox chkRecientes = new CheckBox();
+        private readonly Label lblFiltro = new Label();
+        private readonly TextBox txtFiltro = new TextBox();
+        private readonly Label lblSinCoincidencias = new Label();
+
+        /// <summary>Set by each completed load; false when the only row is the placeholder.</summary>
+        private bool _hayResultados;
 
         /// <summary>
         /// Parses Hora with the invariant culture, so "14:30" gives 14:30:00; blank or unparsable
@@ -78,6 +99,37 @@
                 : TimeSpan.MinValue;
         }
 
+        /// <summary>
+        /// Hides the rows whose number and figure cells both lack the typed text. An empty box
+        /// shows every row, and the placeholder row is never hidden.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string texto = txtFiltro.Text.Trim();
+            bool todas = !_hayResultados || texto.Length == 0;
+            int visibles = 0;
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                bool visible = todas || Contiene(fila.Cells[2].Value, texto) || Contiene(fila.Cells[3].Value, texto);
+                fila.Visible = visible;
+                if (visible)
+                {
+                    visibles++;
+                }
+            }
+
+            lblSinCoincidencias.Visible = grid.Rows.Count > 0 && visibles == 0;
+        }
+
+        /// <summary>Looks for the text anywhere in the cell value, ignoring case and accents.</summary>
+        private static bool Contiene(object valor, string texto)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                Convert.ToString(valor, CultureInfo.InvariantCulture),
+                texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private async void ResultadosForm_Shown(object sender, EventArgs e) { await Buscar(); }
         private async void btnBuscar_Click(object sender, EventArgs e) { await Buscar(); }
 
@@ -96,6 +148,8 @@
                 // The grid is cleared before the request, so a failed call leaves it empty rather
                 // than showing the previous rows.
                 grid.Rows.Clear();
+                // With no rows left, this only takes down the no-match notice.
+                AplicarFiltro();
                 int? juego = (cboJuego.SelectedItem as OpcionJuego)?.Id;
                 ApiResult<List<ResultadoDto>> r =
                     await ApiClient.Actual.ResultadosAsync(dtpFecha.Value.Date, juego);
@@ -126,10 +180,14 @@
                 }
 
                 // The placeholder text sits in the Juego column, with the other three cells empty.
-                if (grid.Rows.Count == 0)
+                _hayResultados = grid.Rows.Count > 0;
+                if (!_hayResultados)
                 {
                     grid.Rows.Add("Sin resultados para la fecha", string.Empty, string.Empty, string.Empty);
                 }
+
+                // Text left in the box from an earlier search applies to the new rows too.
+                AplicarFiltro();
             }
             finally
             {
